A client that fills the payroll receiver must supply the antiguedad text itself, although it follows from the start of the employment relationship and the last day of the paid period, and that last day has already been given with the general data. Nothing ties the two together, so one voucher can state an antiguedad that contradicts its own dates. Clients bound to the type library should be able to have it worked out from those dates, and to read the value. Missing dates must give a clear error. Existing calls and late-bound clients must behave as today.

The receiver section takes antiguedad as its fourth string, right after fechaInicioRelLaboral, and hands it to the wrapped facade as it came. P01Generales takes fechaFinalPago and also only forwards it. GetAntiguedad can turn a start date and an end date into the text, but it wants both dates again. So the information passes through this object in pieces, and the client has to put them together.

The weakness is that the same end date travels twice by hand. Suppose a client calls P01Generales with fechaPago "2020-02-05" and fechaFinalPago "2020-01-31", and the employee started on "2018-02-01". If it then calls GetAntiguedad with "2018-02-01" and "2020-02-05", an easy slip between two similar dates, it gets the text for a span five days too long. P03Receptor forwards that text without comparing it with anything.

With the new behaviour the client gives the start date once, together with the rest of the receiver data. The object uses "2020-01-31", because that is what P01Generales received as fechaFinalPago, and the calculation runs on 1 February 2018 and 31 January 2020. The payment date has no way into it. What the text looks like stays the business of NominaAntiguedad, and I do not want to reproduce its rules here.

To get there the object has to remember one string. I set it in P01Generales after the wrapped call returns, not before. If the wrapped facade throws on the general data, the date it rejected is not kept, and whatever an earlier successful call left stays in place. A second successful P01Generales replaces the value, so the calculation follows the most recent general data.

One alternative is to treat an empty antiguedad in P03Receptor as a request to calculate it. I reject that, because an empty string is a value clients can pass today, and the wrapped facade probably has its own meaning for it, such as leaving the attribute out. Filling it in silently would alter vouchers for clients that asked for nothing. A separate call makes the choice explicit and leaves P03Receptor's behaviour alone.

The separate call is P03ReceptorConAntiguedadCalculada, which follows the file's habit of naming variants with Con. It takes seventeen strings instead of eighteen, so tipoContrato moves from fifth place to fourth, and all later values move one place too. Since every argument is a string, somebody converting an existing call could forget to drop the old value. The argument count then differs, so an early-bound client is told at compile time, and the comment on the method points out the shift.

I also want the computed text to be readable without filling the receiver, since a client may need to print or display it. That is GetAntiguedadDelPeriodo, which takes only the start date. The receiver variant calls it and passes the result on to P03Receptor, so the value a client reads and the value it sends come from one calculation, provided the dates are the same for both calls.

COM exposure needs care. The class is marked ClassInterfaceType.None, so a public method that sits only on the class does not reach COM clients, whatever its ComVisible attribute says. The methods need an interface. Extending IFachadaNomina would alter the layout of a contract that registered clients are probably compiled against, so I declare a second interface, IFachadaNominaAntiguedad, with a GUID of its own.

A class with two interfaces raises the question of which one is the default. I keep IFachadaNomina first and also name it through ComDefaultInterface, so the answer does not rest on declaration order. The cost is that a late-bound script, which talks to the default interface, does not see the new calls. Early-bound clients reach them by asking for the second interface. I accept that limit, because making the new interface the default would take the existing calls away from scripts.

Missing input deserves explicit errors. Today GetAntiguedad with a null start date goes through Convert.ToDateTime, which yields DateTime.MinValue, so the span would begin on 1 January of year 1. An empty string throws a FormatException that does not say which date is at fault. A COM client may well send an unset string as either of these, so both need the same treatment on the new path.

GetAntiguedadDelPeriodo therefore checks first. If no fechaFinalPago has been kept, or it is null or empty, it throws InvalidOperationException saying that P01Generales has to receive it beforehand. If the start date is null or empty, it throws ArgumentException naming fechaInicioRelLaboral. In the receiver variant the calculation comes before the forwarding call, so neither failure leaves a half-filled receiver. GetAntiguedad itself keeps its present treatment of null, since clients may depend on it.

Parsing goes through GetAntiguedad, so it keeps following the current culture. A start date such as "03/04/2020" still reads as March or April depending on the machine, while "2020-04-03" avoids that doubt. I prefer this to a second parsing rule, because the two ways of getting the text would then disagree for equal input. It still has to be checked that the wrapped facade reads its own date strings the same way. A start date later than the end date also goes on to NominaAntiguedad, as it does now.

The comments need to keep pace. The one on P01Generales says this layer parses none of the dates and amounts, which stops being the full story once fechaFinalPago is kept and parsed later for the calculation. I reword it to say that the method itself parses nothing, and I mention the kept date. The overview at the top also gets a sentence on the second interface, so that a reader knows why the class implements two.

A test should call P01Generales with "2020-01-31" as fechaFinalPago and assert that GetAntiguedadDelPeriodo("2018-02-01") equals GetAntiguedad("2018-02-01", "2020-01-31"). It should repeat P01Generales with another end date and see the result follow it. It should pin both exceptions, with null and with an empty string. Finally, it should close one voucher filled through each receiver call and compare them, giving every argument a distinct valid value, since a swapped pair among seventeen strings would otherwise go unnoticed.

@@ -5,6 +5,9 @@
  * an instance is built. The numbered P methods fill payroll sections in the wrapped facade.
  * CerrarCfdv33 or CerrarCfdv32 then applies what was built to a voucher. GetAntiguedad stands
  * apart: it only converts two date strings before calling NominaAntiguedad.
+ * A second interface, IFachadaNominaAntiguedad, adds the calls that work out the receiver's
+ * antiguedad from the fechaFinalPago last accepted by P01Generales, so that the client does not
+ * have to supply that date twice.
  */
 #region
 
@@ -17,6 +20,30 @@
 #endregion
 
 namespace QuaviRix.Complementos.Nomina {
+
+ /// <summary>
+ /// Calls that derive antiguedad from the payroll's own dates. They live in an interface of their
+ /// own so that the layout of IFachadaNomina stays as registered callers know it. Clients reach
+ /// them by asking the FachadaNomina object for this interface.
+ /// </summary>
+ [Guid("7E1C5B0A-3D94-4F62-9A8B-C46D20F1E5B3")]
+ [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+ [ComVisible(true)]
+ public interface IFachadaNominaAntiguedad {
+  /// <summary>
+  /// Fills the receiver like P03Receptor, with antiguedad calculated instead of supplied.
+  /// P01Generales has to be called first.
+  /// </summary>
+  void P03ReceptorConAntiguedadCalculada(
+   string curp, string numSeguridadSocial, string fechaInicioRelLaboral, string tipoContrato, string sindicalizado, string tipoJornada, string tipoRegimen, string numEmpleado,
+   string departamento, string puesto, string riesgoPuesto, string periodicidadPago, string banco, string cuentaBancaria, string salarioBaseCotApor, string salarioDariarioIntegrado, string claveEntFed);
+
+  /// <summary>
+  /// Returns the antiguedad from the given start date to the fechaFinalPago of P01Generales,
+  /// without filling any section.
+  /// </summary>
+  string GetAntiguedadDelPeriodo(string fechaInicioRelLaboral);
+ }
 
  /// <summary>
  /// COM clients bind to this GUID and ProgId, so changing either one breaks registered callers.
@@ -25,23 +52,34 @@
  [ProgId("QuaviRix.Complementos.Nomina.FachadaNomina")]
  [ClassInterface(ClassInterfaceType.None)]
  [ComVisible(true)]
- public class FachadaNomina : IFachadaNomina {
+ // Named explicitly so that late-bound callers keep getting IFachadaNomina.
+ [ComDefaultInterface(typeof(IFachadaNomina))]
+ public class FachadaNomina : IFachadaNomina, IFachadaNominaAntiguedad {
   /// <summary>
   /// The field initializer creates this builder when the object is created, and it is readonly, so
   /// all calls on this object share one builder.
   /// </summary>
   private readonly QuasaRo.Complementos.Comprobante.Nomina.FachadaNomina _fachada = new QuasaRo.Complementos.Comprobante.Nomina.FachadaNomina();
 
+  /// <summary>
+  /// The fechaFinalPago of the last P01Generales call that the wrapped facade accepted, exactly as
+  /// received. It is null until then and serves only to calculate antiguedad.
+  /// </summary>
+  private string _fechaFinalPago;
+
   #region CFDI
 
   /// <summary>
-  /// All amounts and dates travel as strings; this layer parses none of them and leaves validation
-  /// and format rules to the wrapped facade.
+  /// All amounts and dates travel as strings; this method parses none of them and leaves validation
+  /// and format rules to the wrapped facade. It also keeps fechaFinalPago, which
+  /// GetAntiguedadDelPeriodo uses as the end of the employment span.
   /// </summary>
   [ComVisible(true)]
   public void P01Generales(
    string tipoNomina, string fechaPago, string fechaInicialPago, string fechaFinalPago, string numDiasPagados, string totalPercepciones, string totalDeducciones, string totalOtrosPagos) {
    _fachada.P01Generales(tipoNomina, fechaPago, fechaInicialPago, fechaFinalPago, numDiasPagados, totalPercepciones, totalDeducciones, totalOtrosPagos);
+   // Kept only after the wrapped call returns, so a rejected date is never used.
+   _fechaFinalPago = fechaFinalPago;
   }
 
   [ComVisible(true)]
@@ -70,6 +108,20 @@
     departamento, puesto, riesgoPuesto, periodicidadPago, banco, cuentaBancaria, salarioBaseCotApor, salarioDariarioIntegrado, claveEntFed);
   }
 
+  /// <summary>
+  /// Takes the strings of P03Receptor without antiguedad, so every value after
+  /// fechaInicioRelLaboral sits one position earlier than there. The receiver is left untouched
+  /// when antiguedad cannot be calculated.
+  /// </summary>
+  [ComVisible(true)]
+  public void P03ReceptorConAntiguedadCalculada(
+   string curp, string numSeguridadSocial, string fechaInicioRelLaboral, string tipoContrato, string sindicalizado, string tipoJornada, string tipoRegimen, string numEmpleado,
+   string departamento, string puesto, string riesgoPuesto, string periodicidadPago, string banco, string cuentaBancaria, string salarioBaseCotApor, string salarioDariarioIntegrado, string claveEntFed) {
+   string antiguedad = GetAntiguedadDelPeriodo(fechaInicioRelLaboral);
+   P03Receptor(curp, numSeguridadSocial, fechaInicioRelLaboral, antiguedad, tipoContrato, sindicalizado, tipoJornada, tipoRegimen, numEmpleado,
+    departamento, puesto, riesgoPuesto, periodicidadPago, banco, cuentaBancaria, salarioBaseCotApor, salarioDariarioIntegrado, claveEntFed);
+  }
+
   [ComVisible(true)]
   public void P04SubContratacion(string rfcLabora, string porcentajeTiempo) {
    _fachada.P04SubContratacion(rfcLabora, porcentajeTiempo);
@@ -184,6 +236,24 @@
    // unparsable text throws FormatException.
    return NominaAntiguedad.GetAntiguedad(Convert.ToDateTime(fechaInicioRelLaboral), Convert.ToDateTime(fechaFinalPago));
   }
+
+  /// <summary>
+  /// Gives the same text as GetAntiguedad, with the fechaFinalPago kept by P01Generales as the end
+  /// date. Both dates are read with the current culture, as they are there.
+  /// </summary>
+  [ComVisible(true)]
+  public string GetAntiguedadDelPeriodo(string fechaInicioRelLaboral) {
+   if (string.IsNullOrEmpty(_fechaFinalPago)) {
+    throw new InvalidOperationException("P01Generales debe recibir fechaFinalPago antes de calcular la antiguedad.");
+   }
+
+   // A null start date would otherwise count from DateTime.MinValue.
+   if (string.IsNullOrEmpty(fechaInicioRelLaboral)) {
+    throw new ArgumentException("Se necesita fechaInicioRelLaboral para calcular la antiguedad.", "fechaInicioRelLaboral");
+   }
+
+   return GetAntiguedad(fechaInicioRelLaboral, _fechaFinalPago);
+  }
   #endregion
 
  }
